The 绩效记录 view gives us single rows and a grid footer, but nothing per 绩效员工. Anyone who needs to know what one employee has earned, and how much of it is still waiting for 审核, has to loop over the rows and restate the grid's highlighting rules by hand. From a set of loaded rows we want one result per employee: number of records, number of distinct 工单编号, number of records with a negative 实收金额, and the sums of 绩效金额 and 经验数值, each also given for unaudited rows alone. Columns, ordering and highlighting must stay as they are.

The class today describes rows and nothing more. Each column is a getter over a private field, and the constructor passes straight to the base, so a caller who holds a list of UserAssignView objects gets raw values. Columns such as 经验数值 carry EMSModelViewColumn2Compute with the ZZZ_Secret_GridFooter purview, which probably gives one figure under the whole grid. None of this yields a figure per 绩效员工, although that column is the natural way to read performance records.

The second half of the problem is that two useful facts about a row exist only as grid formatting. The header comment says that a row whose 实收金额 is below zero gets a Red back colour, and that a row whose 审核 is null or empty gets a strong font. Code that wants the same distinction has to repeat the comparison, and it is easy to write "less than or equal to zero" or to forget the null case. I want each rule to exist once in C#, next to the column it reads.

I therefore put a static SummarizeByEmployee on the view class. It takes any sequence of rows and returns a list of totals. The row type knows what its own columns mean, so the grouping and the audit test belong here rather than in each page or report that needs them. A static method also leaves the constructor and the instance state alone.

The alternative that the code itself suggests is a further set of mapped properties filled by the database view. That would need a change to the view on the server, and a per-employee total does not fit a row that stands for one assignment. Another option is a grouping feature in the grid, but that depends on attributes whose capabilities I would have to check, and it would not help code that works without a grid.

For the two row rules I choose methods, IsNegativeReceipt and IsAudited, instead of computed properties. The mapping and the grid probably discover columns through attributes on properties, and an unmarked property would probably be ignored, but a method avoids the question altogether. It also keeps the header's statement about getter-only properties accurate once I limit it to column properties and mention the summary.

IsNegativeReceipt uses a strict comparison, exactly like the back-colour rule. With 实收金额 at -120.00 it returns true, and with the default 0.00M it returns false. IsAudited is the negation of string.IsNullOrEmpty on 审核, so the default "" and a null both count as not audited, which matches the strong-font rule. The rules now exist both as grid expressions and as C#, so the comments tell the next maintainer to keep each pair in step.

A worked example shows the gap. Take two rows for employee 甲, both with 工单编号 W001: the first has 绩效金额 100.00, 经验数值 10.00 and a non-empty 审核, and the second has 40.00, 4.00 and an empty 审核. With the present class the caller reads 100.00 and 40.00 and has to do the rest. With the new method the caller gets one entry for 甲 with 记录数量 2, 工单数量 1, 负实收记录数量 0, 绩效金额 140.00, 待审核绩效金额 40.00, 经验数值 14.00 and 待审核经验数值 4.00.

Now add a row for 乙 with 工单编号 W002, 实收金额 -120.00, 绩效金额 -30.00, 经验数值 0.00 and a null 审核. The method returns a second entry with 记录数量 1, 工单数量 1 and 负实收记录数量 1, and both 绩效金额 and 待审核绩效金额 are -30.00. The sign is kept and nothing is clamped, because a negative amount has to reduce the employee's sum if the total is to agree with the rows.

I deliberately leave out a sum of 实收金额. One work order can probably appear in several rows, one for each person or duty, and each of those rows would then repeat the amount received for the order. Adding it per employee would look precise and could count the same money more than once. The number of negative rows is safe to give, since it counts records and claims nothing about money. For the same reason I report 记录数量 and 工单数量 separately.

The distinct order count comes from a HashSet of 工单编号 values. The field defaults to "", and an empty number does not identify an order, so empty and null values add to 记录数量 but not to 工单数量. The set uses ordinal comparison, so two numbers that differ only in case count as two orders. That is the plain reading of a string key, and I prefer it to guessing at the collation of the database.

The employee key is treated in the same plain way. A null 绩效员工 is turned into "", because a Dictionary rejects a null key and because "" is already the default of that column. Rows without an employee therefore form their own entry instead of vanishing, and the sum over all entries equals the sum over all rows. I do not trim or split the value, since nothing in the class says that it holds more than one name.

The result follows the order in which employees first appear in the input. The rows normally arrive by 登记时间 descending and then by 工单编号, so the employee with the most recent record comes first, and a caller who wants another order can sort the list. The method sums only what it is given. The header speaks of a paged grid, so passing one page gives the totals of that page, and the comment on the method has to say this clearly.

Visibility needs a word as well. The comment on 绩效金额 says that the column has a footer-compute attribute and a hide-by-purview attribute with different purview strings. Those attributes describe the grid column, and a plain total object does not carry them. I record beside the column that a caller who displays the totals has to apply the purview strings itself. The view's own attributes are untouched, so what the grid does with the column should not change.

Tests should pin the 甲 and 乙 example, including the order of the two entries, and should check that the entries add up to the sums over the rows. They should cover 实收金额 at exactly 0.00, a null and an empty 审核, a null 绩效员工 sharing an entry with an empty one, an empty 工单编号, an empty sequence that gives an empty list, and a null sequence that throws ArgumentNullException. Since the fields are private and have no setters, a test will probably fill them by reflection or load rows through the data layer. A last check should confirm that the grid still shows the same columns.

@@ -2,9 +2,11 @@
  * Describes read-only rows of the PPM_UserAssignView view for a paged grid, ordered by 登记时间
  * descending and then by 工单编号. Two class-level format conditions refer to columns by bracketed
  * name. A row whose 实收金额 is below zero gets a Red back colour. A row whose 审核 is null or empty
- * gets a strong font. Every property is getter-only and backed by a field with a default.
+ * gets a strong font. Every column property is getter-only and backed by a field with a default.
+ * SummarizeByEmployee adds up loaded rows per 绩效员工 and keeps the unaudited part apart.
  */
 using System;
+using System.Collections.Generic;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 
@@ -25,6 +27,39 @@
         /// </summary>
         public UserAssignView() : base() { }
 
+        #region 按绩效员工汇总
+
+        /// <summary>
+        /// Adds up the given rows per 绩效员工 and returns one total for each, in the order in which
+        /// the employees first appear. Only the rows passed in are counted, so a single page of the
+        /// grid gives the totals of that page.
+        /// </summary>
+        public static IList<EmployeeTotal> SummarizeByEmployee(IEnumerable<UserAssignView> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<EmployeeTotal> totals = new List<EmployeeTotal>();
+            Dictionary<string, EmployeeTotal> totalsByEmployee = new Dictionary<string, EmployeeTotal>();
+            foreach (UserAssignView row in rows)
+            {
+                string employee = row.绩效员工 ?? "";
+                EmployeeTotal total;
+                if (!totalsByEmployee.TryGetValue(employee, out total))
+                {
+                    total = new EmployeeTotal(employee);
+                    totalsByEmployee.Add(employee, total);
+                    totals.Add(total);
+                }
+                total.Add(row);
+            }
+            return totals;
+        }
+
+        #endregion
+
         #region Model下面无对应字段
 
         private string m连锁门店 = "";
@@ -45,6 +80,10 @@
             get { return this.m登记时间; }
         }
 
+        /// <summary>
+        /// Counted once per employee in EmployeeTotal.工单数量, however many rows share it. A null or
+        /// empty value is not counted as an order there.
+        /// </summary>
         private string m工单编号 = "";
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 160, ColumnForceBringToClient = true)]
@@ -96,6 +135,14 @@
             get { return this.m实收金额; }
         }
 
+        /// <summary>
+        /// The same test as the back-colour expression, for use in code. Keep the two in step.
+        /// </summary>
+        public bool IsNegativeReceipt()
+        {
+            return this.m实收金额 < 0;
+        }
+
         private string m绩效分类 = "";
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 75)]
@@ -112,6 +159,10 @@
             get { return this.m绩效职责; }
         }
 
+        /// <summary>
+        /// The grouping key of SummarizeByEmployee. It is compared as a whole, so values that differ
+        /// in case or spacing stay apart, and a null is grouped with the "" default.
+        /// </summary>
         private string m绩效员工 = "";
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
@@ -134,7 +185,8 @@
 
         /// <summary>
         /// Carries both the footer-compute attribute and a hide-by-purview attribute, and each
-        /// names a different purview string.
+        /// names a different purview string. The totals of SummarizeByEmployee carry neither
+        /// attribute, so a caller that displays them has to apply the purview strings itself.
         /// </summary>
         private decimal m绩效金额 = 0.00M;
         [ModelPropertyData()]
@@ -146,6 +198,9 @@
             get { return this.m绩效金额; }
         }
 
+        /// <summary>
+        /// Added up per employee by SummarizeByEmployee, in the same way as 绩效金额.
+        /// </summary>
         private decimal m经验数值 = 0.00M;
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
@@ -174,7 +229,8 @@
         /// <summary>
         /// Marked hidden, yet it is the column the strong-font condition tests. Because its default
         /// "" already satisfies IsNullOrEmpty, a row that keeps that default is shown in strong
-        /// font.
+        /// font. IsAudited gives the opposite of that test, so such a row counts as unaudited in
+        /// the employee totals.
         /// </summary>
         private string m审核 = "";
         [ModelPropertyData()]
@@ -185,6 +241,69 @@
             get { return this.m审核; }
         }
 
+        /// <summary>
+        /// False for exactly the rows that the strong-font expression marks. Keep the two in step.
+        /// </summary>
+        public bool IsAudited()
+        {
+            return !string.IsNullOrEmpty(this.m审核);
+        }
+
         #endregion
+
+        /// <summary>
+        /// 单个绩效员工的汇总结果. 实收金额 is not added up here, because several rows may refer to the
+        /// same order and would then count its amount more than once.
+        /// </summary>
+        [Serializable()]
+        public sealed class EmployeeTotal
+        {
+            private readonly HashSet<string> orderNumbers = new HashSet<string>();
+
+            internal EmployeeTotal(string employee)
+            {
+                this.绩效员工 = employee;
+            }
+
+            public string 绩效员工 { get; private set; }
+
+            public int 记录数量 { get; private set; }
+
+            public int 工单数量
+            {
+                get { return this.orderNumbers.Count; }
+            }
+
+            public int 负实收记录数量 { get; private set; }
+
+            public decimal 绩效金额 { get; private set; }
+
+            public decimal 待审核绩效金额 { get; private set; }
+
+            public decimal 经验数值 { get; private set; }
+
+            public decimal 待审核经验数值 { get; private set; }
+
+            internal void Add(UserAssignView row)
+            {
+                this.记录数量++;
+                if (!string.IsNullOrEmpty(row.工单编号))
+                {
+                    this.orderNumbers.Add(row.工单编号);
+                }
+                if (row.IsNegativeReceipt())
+                {
+                    this.负实收记录数量++;
+                }
+
+                this.绩效金额 += row.绩效金额;
+                this.经验数值 += row.经验数值;
+                if (!row.IsAudited())
+                {
+                    this.待审核绩效金额 += row.绩效金额;
+                    this.待审核经验数值 += row.经验数值;
+                }
+            }
+        }
     }
 }
